The three methods that parse server information, product information and organization responses repeat the same steps for every field: find the element, check that it exists, perhaps convert its text, then assign it. The rule for a missing or unreadable field is therefore restated in many places, where one copy can easily drift from the others. Rewrite this parsing so that the rule is stated once and each method reads as a list of its fields. Signatures, parsed values, defaults and return values must stay as they are. The return documentation should also say what true really means, because it currently promises a successful response.

I start from what the three methods have in common. ParseServerInfoExResponse, ParseProductInfoResponse and ParseOrganizationResponse each obtain a root XElement and then read their fields by hand. For each field they call ElementFinder.GetDescendantNode with an array of names, compare the result with null, call ElementTextReader.ElementValue, sometimes run a TryParse, and finally assign or set the value. Sixteen fields are read this way: eight as text, six as integers and two as dates.

The results are correct today, so the weakness is in the structure. What happens when an element is absent, or when its text does not convert, is decided separately at every field. The comments show the cost, since variations of "falls back to 0 when the element is missing" and "leaves DateTime.MinValue" recur from field to field. Anyone who adds a field has to copy the pattern, and a copy that forgets the null check or assigns before parsing would look almost the same as its neighbours.

I want one private reader per kind of value: TryReadDescendantText, TryReadDescendantInt32 and TryReadDescendantDate. The text reader owns the lookup and the null check. The other two build on it and add only the conversion. Each returns whether a value was read and hands the value back through an out parameter, which is the convention that IntParser.TryParse and DateTimeParser2.TryParseQlm already follow here.

The readers report presence because the callers need two different behaviours. The server and product methods want a default in their out parameters when a field is absent. The organization code instead skips the setter, so that the object keeps whatever CreateOrganizationInfo gave it. A reader that only returned a value with a fallback would make the organization code call SetFax with an empty string for a missing fax, and that could overwrite a different initial value. With a bool result, the organization fields stay conditional and the other two methods can ignore the return value.

The defaults have to match exactly. The out parameters of the server and product methods start as String.Empty, 0 or DateTime.MinValue, and those are the values that the readers assign before they look for anything. Passing dbVersion or majorVersion straight into a reader therefore gives the same value for a missing element as the present code does. If the element exists, the text is whatever ElementValue returns, with no trimming or substitution, also as today.

Conversion failure needs some care. The present code parses into a local such as intProdID and copies it to productID only on success, so nothing depends on what IntParser.TryParse leaves in its out argument when it fails. I have not checked what that method, or TryParseQlm, leaves there. The integer and date readers therefore keep a separate parsed local and copy it only on success, rather than passing their own out parameter directly to the parser.

As an example, take a product response whose product ID element contains "abc", whose major version element contains "5" and which has no minor version element. Assuming that IntParser accepts ordinary integer text and rejects letters, the present lines leave productID at 0, set majorVersion to 5, leave minorVersion at 0 and return true. With the new lines, TryReadDescendantInt32 yields 0 with false for the first field, 5 with true for the second and 0 with false for the third. The three outputs are the same, and the method still returns true because the root element was parsed.

The organization case shows the conditional side. Suppose the organization element has a name element with the text "Sales" and a phone element with the text "n/a". Today SetOrganizationName receives "Sales", and SetPhone is not called because the text is probably rejected by the integer parser. Under the new code TryReadDescendantText returns true and the name is set, while TryReadDescendantInt32 returns false and SetPhone is again skipped.

Phone and email are both read as integers, which looks odd for an email address. I leave that alone. The setters are called with an int today, and changing what is stored would be a behavioural change with its own consequences for whoever reads the organization object. The comments saying that non-integer text leaves these fields unset stay next to the two fields, because that is a property of the fields and not of the readers.

ParseOrganizationResponse also nests its field reading two levels deep, inside the check for the root and the check for the organization element. I move the filling of the object into a private method, CreateOrganizationInfoFromElement, which takes the organization element and returns a QlmOrganizationInfo. The parse method then shows its actual decision: no organization element means that orgInfo stays null, and otherwise it receives the filled object. The object is still created first, the setters run in the same order, and orgInfo is still assigned only after all of them have run.

The element names come from ResourceStringLookup.GetString with numeric identifiers, in paths of two or three names. I keep every identifier with its field and in its existing order, because a swapped pair would silently turn a field into a missing one. A params string array at the end of each reader accepts both path lengths and removes the explicit array creation from the calls. I prefer this to a table that maps fields to identifiers, since the output types and setters differ and such a table would need delegates for little gain.

The return documentation deserves correcting in the same rewrite. It says "True if the response is successful", yet the methods return true whenever the root element is not null, even if every field is absent. For the organization method, true can come with a null orgInfo. The new wording says that true means the XML was parsed and tells the reader what missing fields look like. The values returned do not change, so this only describes the existing contract.

Compatibility is simple to preserve, because the three public signatures stay as they are and the new members are private. One caller in the program branches on the result of ParseServerInfoExResponse, and another returns the result of ParseProductInfoResponse directly, so the meaning of the bool must not become stricter. The class is partial, so a new private name could clash with a member in another part. I use the specific word Descendant in the reader names to make that unlikely, but a full build still has to confirm it.

Tests should pin down the contract at the public methods. For each method I would check a complete response, one with an absent field and one with text that does not convert, comparing every out value and the bool. Text that does not parse as XML should give false with all defaults. For organizations, a response with only a result element should give true, a null orgInfo and the result text, and a missing fax should leave the object's initial value untouched. A product path with three names and one with two names are both worth covering, since they now go through the same params array.

@@ -20,7 +20,10 @@
         /// <param name="productVersion">This will be populated with the product version of the server..</param>
         /// <param name="dateLastProductUpdate">This will be populated with the LastUpdateProduct attribute.</param>
         /// <param name="dateLastAffiliatesUpdate">This will be populated with the LastUpdateAffiliates attribute.</param>
-        /// <returns>True if the response is successful, otherwise false.</returns>
+        /// <returns>
+        /// True if the response could be parsed as XML, otherwise false.  A missing version is returned as an empty string,
+        /// and a missing or unreadable date is returned as DateTime.MinValue, even when the result is true.
+        /// </returns>
         public static bool ParseServerInfoExResponse(string response, out String dbVersion, out String productVersion, out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate)
         {
             // assume failure
@@ -41,31 +44,18 @@
             if (!failedToParseResponse)
             {
                 // get the database version
-                XElement databaseElement = ElementFinder.GetDescendantNode(rootElement, new string[] { ResourceStringLookup.GetString(39326), ResourceStringLookup.GetString(37704) });
-                // A missing element leaves the version as an empty string instead of null.
-                if (databaseElement != null)
-                    dbVersion = ElementTextReader.ElementValue(databaseElement);
+                // The readers assign the same defaults as above when a field cannot be read, so
+                // their return values are not needed here.
+                TryReadDescendantText(rootElement, out dbVersion, ResourceStringLookup.GetString(39326), ResourceStringLookup.GetString(37704));
 
                 // get the product version
-                XElement productVersionElement = ElementFinder.GetDescendantNode(rootElement, new string[] { ResourceStringLookup.GetString(36158), ResourceStringLookup.GetString(35354) });
-                if (productVersionElement != null)
-                    productVersion = ElementTextReader.ElementValue(productVersionElement);
+                TryReadDescendantText(rootElement, out productVersion, ResourceStringLookup.GetString(36158), ResourceStringLookup.GetString(35354));
 
                 // get the LastUpdateProduct
-                XElement dateLastProductUpdateElement = ElementFinder.GetDescendantNode(rootElement, new string[] { ResourceStringLookup.GetString(48879), ResourceStringLookup.GetString(49097) });
-                DateTime lastProductUpdate;
-                // The target is only assigned when the element exists and the text parses, so a
-                // bad date keeps DateTime.MinValue and throws no exception.
-                if ((dateLastProductUpdateElement != null) && DateTimeParser2.TryParseQlm(ElementTextReader.ElementValue(dateLastProductUpdateElement), out lastProductUpdate))
-                    dateLastProductUpdate = lastProductUpdate;
+                TryReadDescendantDate(rootElement, out dateLastProductUpdate, ResourceStringLookup.GetString(48879), ResourceStringLookup.GetString(49097));
 
                 // get the LastUpdateAffiliates
-                XElement dateLastAffiliatesUpdateElement = ElementFinder.GetDescendantNode(rootElement, new string[] { ResourceStringLookup.GetString(49111), ResourceStringLookup.GetString(49150) });
-                DateTime lastAffiliatesUpdate;
-                // Same rule as the product update date: a missing element or unparsable text
-                // leaves DateTime.MinValue.
-                if ((dateLastAffiliatesUpdateElement != null) && DateTimeParser2.TryParseQlm(ElementTextReader.ElementValue(dateLastAffiliatesUpdateElement), out lastAffiliatesUpdate))
-                    dateLastAffiliatesUpdate = lastAffiliatesUpdate;
+                TryReadDescendantDate(rootElement, out dateLastAffiliatesUpdate, ResourceStringLookup.GetString(49111), ResourceStringLookup.GetString(49150));
             }
 
             // success
@@ -83,7 +73,10 @@
         /// <param name="majorVersion">This will be populated with the major version of the product on successful parsing the response.</param>
         /// <param name="minorVersion">This will be populated with the minor version of the product on successful parsing the response.</param>
         /// <param name="result">This will be populated with the success or failure text reported in the response.</param>
-        /// <returns>True if the response is successful, otherwise false.</returns>
+        /// <returns>
+        /// True if the response could be parsed as XML, otherwise false.  A missing or non-numeric ID or version is returned as 0,
+        /// and a missing result text is returned as an empty string, even when the result is true.
+        /// </returns>
         public static bool ParseProductInfoResponse(string response, out int productID, out int majorVersion, out int minorVersion, out string result)
         {
             // assume failure
@@ -100,35 +93,20 @@
             if (!failedToParseResponse)
             {
                 // get the ProductID
-                XElement productIDElement = ElementFinder.GetDescendantNode(rootElement, new string[] { ResourceStringLookup.GetString(48373), ResourceStringLookup.GetString(48271) });
-                int intProdID;
                 // Non-numeric text is ignored, and the ID stays 0. That means a product ID of 0
                 // cannot be told apart from a missing value.
-                if ((productIDElement != null) && IntParser.TryParse(ElementTextReader.ElementValue(productIDElement), out intProdID))
-                    productID = intProdID;
+                TryReadDescendantInt32(rootElement, out productID, ResourceStringLookup.GetString(48373), ResourceStringLookup.GetString(48271));
 
                 // get the MajorVersion
-                XElement majorVersionElement = ElementFinder.GetDescendantNode(rootElement, new string[] { ResourceStringLookup.GetString(48257), ResourceStringLookup.GetString(48276), ResourceStringLookup.GetString(48299) });
-                int intMajVer;
-                // The major version falls back to 0 when the element is missing or is not an
-                // integer.
-                if ((majorVersionElement != null) && IntParser.TryParse(ElementTextReader.ElementValue(majorVersionElement), out intMajVer))
-                    majorVersion = intMajVer;
+                TryReadDescendantInt32(rootElement, out majorVersion, ResourceStringLookup.GetString(48257), ResourceStringLookup.GetString(48276), ResourceStringLookup.GetString(48299));
 
                 // get the MinorVersion
-                XElement minorVersionElement = ElementFinder.GetDescendantNode(rootElement, new string[] { ResourceStringLookup.GetString(48289), ResourceStringLookup.GetString(48220), ResourceStringLookup.GetString(48211) });
-                int intMinVer;
-                // The minor version falls back to 0 when the element is missing or is not an
-                // integer.
-                if ((minorVersionElement != null) && IntParser.TryParse(ElementTextReader.ElementValue(minorVersionElement), out intMinVer))
-                    minorVersion = intMinVer;
+                TryReadDescendantInt32(rootElement, out minorVersion, ResourceStringLookup.GetString(48289), ResourceStringLookup.GetString(48220), ResourceStringLookup.GetString(48211));
 
                 // get the Result
-                XElement resultElement = ElementFinder.GetDescendantNode(rootElement, new string[] { ResourceStringLookup.GetString(48233), ResourceStringLookup.GetString(48230) });
                 // The result text is read separately from the numeric fields, so it can be present
                 // even when those fields are missing.
-                if (resultElement != null)
-                    result = ElementTextReader.ElementValue(resultElement);
+                TryReadDescendantText(rootElement, out result, ResourceStringLookup.GetString(48233), ResourceStringLookup.GetString(48230));
             }
 
             // True only means the XML was parsed. Missing or non-numeric fields still give true,
@@ -144,7 +122,10 @@
         /// <param name="response">Response, obtained using DownloadOrganizationInfo, containing the organization details.</param>
         /// <param name="orgInfo">This will be populated with the information parsed from OrganizationInfo element of the response.  Will be null on failure.</param>
         /// <param name="result">This will be populated with the success or failure text reported in the response.</param>
-        /// <returns>True if the response is successful, otherwise false.</returns>
+        /// <returns>
+        /// True if the response could be parsed as XML, otherwise false.  When the response has no organization element,
+        /// orgInfo is null even though the result is true.
+        /// </returns>
         public static bool ParseOrganizationResponse(string response, out IQlmOrganizationInfo orgInfo, out string result)
         {
             // assume failure
@@ -159,76 +140,75 @@
             {
                 // get the organisation information
                 XElement orgInfoElement = ElementFinder.GetDescendantNode(rootElement, new string[] { ResourceStringLookup.GetString(48569), ResourceStringLookup.GetString(48493) });
-                // Without this element no organization object is created, and the fields below are
-                // never read.
+                // Without this element no organization object is created, and orgInfo stays null.
                 if (orgInfoElement != null)
-                {
-                    // create the result
-                    QlmOrganizationInfo orgInfoSh = Holder560.CreateOrganizationInfo();
-
-                    // get the org id
-                    XElement orgIDElement = ElementFinder.GetDescendantNode(orgInfoElement, new string[] { ResourceStringLookup.GetString(48508), ResourceStringLookup.GetString(48397) });
-                    int orgID;
-                    // The ID is set only when the text parses as an integer. Otherwise the object
-                    // keeps whatever default its factory gave it.
-                    if ((orgIDElement != null) && IntParser.TryParse(ElementTextReader.ElementValue(orgIDElement), out orgID))
-                        OrganizationIdSetter.SetOrganizationId(orgInfoSh, orgID);
-
-                    // get the organisation's name
-                    XElement orgNameElement = ElementFinder.GetDescendantNode(orgInfoElement, new string[] { ResourceStringLookup.GetString(48386), ResourceStringLookup.GetString(48429) });
-                    if (orgNameElement != null)
-                        Holder548.SetOrganizationName(orgInfoSh, ElementTextReader.ElementValue(orgNameElement));
-
-                    // get the organisation's address
-                    XElement orgAddressElement = ElementFinder.GetDescendantNode(orgInfoElement, new string[] { ResourceStringLookup.GetString(47077), ResourceStringLookup.GetString(47101) });
-                    if (orgAddressElement != null)
-                        AddressSetter.SetAddress(orgInfoSh, ElementTextReader.ElementValue(orgAddressElement));
-
-                    // get the organisation's phone
-                    XElement orgPhoneElement = ElementFinder.GetDescendantNode(orgInfoElement, new string[] { ResourceStringLookup.GetString(47093), ResourceStringLookup.GetString(46980) });
-                    int orgPhone;
-                    // Phone is stored only when its text parses as an integer. Any other text
-                    // leaves the field unset.
-                    if ((orgPhoneElement != null) && IntParser.TryParse(ElementTextReader.ElementValue(orgPhoneElement), out orgPhone))
-                        OrganizationPhoneSetter.SetPhone(orgInfoSh, orgPhone);
-
-                    // get the organisation's email
-                    XElement orgEmailElement = ElementFinder.GetDescendantNode(orgInfoElement, new string[] { ResourceStringLookup.GetString(47013), ResourceStringLookup.GetString(46528) });
-                    int orgEmail;
-                    // Email is stored only when its text parses as an integer. Any other text
-                    // leaves the field unset.
-                    if ((orgEmailElement != null) && IntParser.TryParse(ElementTextReader.ElementValue(orgEmailElement), out orgEmail))
-                        EmailSetter.SetEmail(orgInfoSh, orgEmail);
-
-                    // get the organisation's fax
-                    XElement orgFaxElement = ElementFinder.GetDescendantNode(orgInfoElement, new string[] { ResourceStringLookup.GetString(46578), ResourceStringLookup.GetString(45996) });
-                    // Fax is copied as plain text whenever the element exists.
-                    if (orgFaxElement != null)
-                        FaxSetter.SetFax(orgInfoSh, ElementTextReader.ElementValue(orgFaxElement));
-
-                    // get the organisation's website
-                    XElement orgWebsiteElement = ElementFinder.GetDescendantNode(orgInfoElement, new string[] { ResourceStringLookup.GetString(46014), ResourceStringLookup.GetString(45888) });
-                    // Website is copied as plain text whenever the element exists.
-                    if (orgWebsiteElement != null)
-                        OrganizationWebsiteSetter.SetWebsite(orgInfoSh, ElementTextReader.ElementValue(orgWebsiteElement));
-
-                    // set the result
-                    orgInfo = orgInfoSh;
-                }
+                    orgInfo = CreateOrganizationInfoFromElement(orgInfoElement);
 
                 // get the Result
-                XElement resultElement = ElementFinder.GetDescendantNode(rootElement, new string[] { ResourceStringLookup.GetString(45839), ResourceStringLookup.GetString(45189) });
                 // The result element is searched from the root, not inside the organization
                 // element, so the result text is filled in even when no organization data came
                 // back.
-                if (resultElement != null)
-                    result = ElementTextReader.ElementValue(resultElement);
+                TryReadDescendantText(rootElement, out result, ResourceStringLookup.GetString(45839), ResourceStringLookup.GetString(45189));
             }
 
             // True can come back with orgInfo still null when the organization element is missing,
             // so callers must check orgInfo for null even on success.
             bool isSuccess = !failedToParseResponse;
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Creates an organization object and fills it from the given organization element.
+        /// </summary>
+        /// <param name="orgInfoElement">The organization element of the response.</param>
+        /// <returns>The organization object.  Fields that cannot be read keep the defaults given by the factory.</returns>
+        private static QlmOrganizationInfo CreateOrganizationInfoFromElement(XElement orgInfoElement)
+        {
+            QlmOrganizationInfo orgInfoSh = Holder560.CreateOrganizationInfo();
+
+            // Each setter is called only when its field was read, so a missing field never
+            // overwrites the default of the new object.
+
+            // get the org id
+            int orgID;
+            if (TryReadDescendantInt32(orgInfoElement, out orgID, ResourceStringLookup.GetString(48508), ResourceStringLookup.GetString(48397)))
+                OrganizationIdSetter.SetOrganizationId(orgInfoSh, orgID);
+
+            // get the organisation's name
+            string orgName;
+            if (TryReadDescendantText(orgInfoElement, out orgName, ResourceStringLookup.GetString(48386), ResourceStringLookup.GetString(48429)))
+                Holder548.SetOrganizationName(orgInfoSh, orgName);
+
+            // get the organisation's address
+            string orgAddress;
+            if (TryReadDescendantText(orgInfoElement, out orgAddress, ResourceStringLookup.GetString(47077), ResourceStringLookup.GetString(47101)))
+                AddressSetter.SetAddress(orgInfoSh, orgAddress);
+
+            // get the organisation's phone
+            // Phone is stored only when its text parses as an integer. Any other text leaves the
+            // field unset.
+            int orgPhone;
+            if (TryReadDescendantInt32(orgInfoElement, out orgPhone, ResourceStringLookup.GetString(47093), ResourceStringLookup.GetString(46980)))
+                OrganizationPhoneSetter.SetPhone(orgInfoSh, orgPhone);
+
+            // get the organisation's email
+            // Email is stored only when its text parses as an integer. Any other text leaves the
+            // field unset.
+            int orgEmail;
+            if (TryReadDescendantInt32(orgInfoElement, out orgEmail, ResourceStringLookup.GetString(47013), ResourceStringLookup.GetString(46528)))
+                EmailSetter.SetEmail(orgInfoSh, orgEmail);
+
+            // get the organisation's fax
+            string orgFax;
+            if (TryReadDescendantText(orgInfoElement, out orgFax, ResourceStringLookup.GetString(46578), ResourceStringLookup.GetString(45996)))
+                FaxSetter.SetFax(orgInfoSh, orgFax);
+
+            // get the organisation's website
+            string orgWebsite;
+            if (TryReadDescendantText(orgInfoElement, out orgWebsite, ResourceStringLookup.GetString(46014), ResourceStringLookup.GetString(45888)))
+                OrganizationWebsiteSetter.SetWebsite(orgInfoSh, orgWebsite);
+
+            return orgInfoSh;
         }
 
         /// <summary>
@@ -244,6 +224,67 @@
             // decoder, so this method adds no checks of its own and callers should read
             // compressedDataSet only when the returned value is true.
             return CompressedDataSetDecoder.RetrieveQlmxDataSetFromResponse(response, ResourceStringLookup.GetString(44064), out compressedDataSet, out result);
+        }
+
+        /// <summary>
+        /// Reads the text of a descendant element.
+        /// </summary>
+        /// <param name="parent">The element from which the search starts.</param>
+        /// <param name="text">This will be populated with the text of the element, or an empty string if the element is missing.</param>
+        /// <param name="path">The names that lead to the element.</param>
+        /// <returns>True if the element exists, otherwise false.</returns>
+        private static bool TryReadDescendantText(XElement parent, out string text, params string[] path)
+        {
+            text = String.Empty;
+
+            XElement element = ElementFinder.GetDescendantNode(parent, path);
+            if (element == null)
+                return false;
+
+            text = ElementTextReader.ElementValue(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of a descendant element as an integer.
+        /// </summary>
+        /// <param name="parent">The element from which the search starts.</param>
+        /// <param name="number">This will be populated with the parsed integer, or 0 if the element is missing or is not an integer.</param>
+        /// <param name="path">The names that lead to the element.</param>
+        /// <returns>True if the element exists and its text is an integer, otherwise false.</returns>
+        private static bool TryReadDescendantInt32(XElement parent, out int number, params string[] path)
+        {
+            number = 0;
+
+            // The parser writes to its own local, so a failed parse cannot change the default.
+            string text;
+            int parsedNumber;
+            if (!TryReadDescendantText(parent, out text, path) || !IntParser.TryParse(text, out parsedNumber))
+                return false;
+
+            number = parsedNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of a descendant element as a date.
+        /// </summary>
+        /// <param name="parent">The element from which the search starts.</param>
+        /// <param name="date">This will be populated with the parsed date, or DateTime.MinValue if the element is missing or is not a date.</param>
+        /// <param name="path">The names that lead to the element.</param>
+        /// <returns>True if the element exists and its text is a date, otherwise false.</returns>
+        private static bool TryReadDescendantDate(XElement parent, out DateTime date, params string[] path)
+        {
+            date = DateTime.MinValue;
+
+            // The parser writes to its own local, so a failed parse cannot change the default.
+            string text;
+            DateTime parsedDate;
+            if (!TryReadDescendantText(parent, out text, path) || !DateTimeParser2.TryParseQlm(text, out parsedDate))
+                return false;
+
+            date = parsedDate;
+            return true;
         }
         #endregion
 
